When a truss has no Gbeamg card assigned, asking for its mass or its cross-sectional area at a cut that meets it fails with a bare null reference error. The failure should say what is missing and which truss is affected, so the model input can be corrected.

Both the mass calculation and the cross-section calculation read Gbeamg.Area directly. The card is a separate property rather than something these calculations obtain themselves, so a truss can exist without one, probably when the input has no matching section card. The read then throws a NullReferenceException, which tells the user neither that a section card is absent nor which element lacks it. In a model with many trusses that is hard to trace.

I want both calculations to get the area through one private helper that checks the card and throws an InvalidOperationException. Making the Gbeamg getter throw would be shorter, but other code may legitimately read that property to see whether a card is present, so it should keep returning null. Falling back to an area of zero would be worse still: the totals would come out too low with no sign of trouble. To identify the truss I use the coordinates of its two nodes, since the mass formula already relies on them. I separate them with semicolons so that a culture with decimal commas stays readable.

Take a truss from (0, 0, 0) to (3, 0, 0) with no card. Reading Mass today gives a NullReferenceException; with the helper it gives "Truss between (0; 0; 0) and (3; 0; 0) has no Gbeamg card, so its section area is unknown." With a card of area 2 and a conversion factor of 10, a cut that meets the truss gives 200 both before and after.

A cut that misses the truss never needs the card, so it should go on returning 0.0 with a null centre even when the card is absent. In Mass the exception comes before this.mass is assigned, so a failed read stores nothing. Tests should pin down the exception type and the coordinates in the message for both calculations, the missed cut without a card, and unchanged results with one. The exception type does change, so any caller that catches NullReferenceException here still has to be checked, though that seems unlikely.

@@ -36,7 +36,7 @@
                     // node-to-node length, times Density. Example: area 2, factor 10, length 3 and
                     // density 1 give 2 * 100 * 3 * 1 = 600.
                     double num = Math.Sqrt(Math.Pow(base.Nodes[0].Gcoord.X - base.Nodes[1].Gcoord.X, 2.0) + Math.Pow(base.Nodes[0].Gcoord.Y - base.Nodes[1].Gcoord.Y, 2.0) + Math.Pow(base.Nodes[0].Gcoord.Z - base.Nodes[1].Gcoord.Z, 2.0));
-                    double area = Gbeamg.Area;
+                    double area = this.GetGbeamgArea();
                     double num2 = UnitConverter.OutToInLengthConv;
                     this.mass = area * Math.Pow(num2, 2.0) * num * this.Density;
                 }
@@ -67,11 +67,26 @@
                     center = null;
                 }
 
-                return Gbeamg.Area * Math.Pow(UnitConverter.OutToInLengthConv, 2.0);
+                return this.GetGbeamgArea() * Math.Pow(UnitConverter.OutToInLengthConv, 2.0);
             }
 
             center = null;
             return 0.0;
+        }
+
+        private double GetGbeamgArea()
+        {
+            if (Gbeamg == null)
+            {
+                // The node coordinates identify the truss. Semicolons keep them readable in
+                // cultures that use a decimal comma.
+                throw new InvalidOperationException(string.Format(
+                    "Truss between ({0}; {1}; {2}) and ({3}; {4}; {5}) has no Gbeamg card, so its section area is unknown.",
+                    base.Nodes[0].Gcoord.X, base.Nodes[0].Gcoord.Y, base.Nodes[0].Gcoord.Z,
+                    base.Nodes[1].Gcoord.X, base.Nodes[1].Gcoord.Y, base.Nodes[1].Gcoord.Z));
+            }
+
+            return Gbeamg.Area;
         }
 
         public override List<Node> GetNodesOnX(double x)
